Joining several condition check results currently means going through bool. That drops the activation count and the fail reason, so a joined failure logs no cause.

We need results that can be joined as "all must hold" and "any may hold". The first should keep the smallest count or the first failure. The second should keep the largest count, or every known reason when nothing holds.

A satisfied result must also be able to stay out of the count. The flag for this exists but can never be true. Such a result should say so in its log text. Existing results and texts must stay as they are.

The class carries three things: whether the check passed, how many times it activates, and why it failed. Its header says the implicit conversions to and from bool let checks be written as boolean expressions. That works for a single check. Once two results are joined with the ordinary logical operators, only the bool survives, and converting it back yields one of the shared instances with no activation count and no reason.

Take two satisfied results built by GetSatisfied(3) and GetSatisfied(2) that must both hold. Joined with &&, they become true, and true becomes the shared satisfied instance. Its ActivationsCount is null, so the text output falls back to 1 and prints "Satisfied: 1". The right answer for "both must hold" is 2, because the second condition only supports two activations. With the new AllOf, the GetSatisfied(2) instance comes back and prints "Satisfied: 2".

The failing case loses even more. If the first result carries GuestNotSetReason, the joined bool is false. The comment on the conversion says that false maps to the shared failure, whose LogFailReason is null. The log line then has nothing useful between its brackets. AllOf returns the failing result itself, so the text reads "NOT satisfied (GuestId is null)".

The second gap is IgnoreForMultiplier. Its setter is private, and its comment admits that no member of the class sets it, so nobody can ever produce a result where it is true. This matters as soon as counts are combined. A check that is purely yes or no should not have to pull a count of 3 down to 1, and this flag is the obvious way to say so. I therefore treat it as part of the same work.

I have to decide what a null count means when results are joined. The text output already reads null as 1, and having a separate ignore flag suggests that an unflagged result does take part. So a plain satisfied result counts as one activation, and only the flagged result stays out. I put that reading into a small private property, EffectiveCount, and let the text output use it too, so the two cannot drift apart. The public ActivationsCount stays null for plain results, since callers may well distinguish null from 1.

The tempting alternative is to overload & and | on the type so that existing expressions improve by themselves. I reject it. In C#, && on operands with a user-defined & also requires the true and false operators, so adding only & would stop expressions that compile today. Adding all of them would quietly change what those expressions evaluate to. Named methods leave every existing expression alone and let each place opt in.

AllOf takes an IEnumerable and stops at the first failure, returning that very result. With a lazily produced sequence, this keeps the short-circuit behaviour that people expect from &&, so later checks are never run once the answer is known. Returning the same instance also means that a shared failure stays shared and nothing is allocated.

AnyOf cannot stop at the first success, because a later alternative may offer a larger count. With GetSatisfied(1) followed by GetSatisfied(4), stopping early would give 1, while the order really qualifies for 4. So it reads the whole sequence and keeps the largest count. The cost is that every alternative is evaluated, and I want the doc comment to say so plainly.

When no alternative holds, every reason matters, since each one explains a route that was closed. AnyOf joins the known reasons with "; ", so failures carrying GuestNotSetReason and SplitBillReason give "GuestId is null; Order was split". Failures without a reason are skipped so that no stray separators appear. If none has a reason, the shared plain failure comes back. The joined text goes through the single-string GetNotSatisfied and not the formatting overload, because a reason containing braces must not be parsed as a format string.

The choice between two satisfied results is the same in both methods apart from direction, so it goes into one private helper. An ignored result never displaces a counted one, and a counted one always displaces an ignored one. On equal counts the earlier result stays, which keeps the outcome predictable when a plain result meets GetSatisfied(1). Because the ignored result is neutral in this helper, it is also the natural starting value, and I need no null accumulator. That is welcome on a type with an implicit conversion to bool, where comparing a reference with null is easy to get wrong.

The empty sequences follow from this. AllOf over nothing is satisfied and ignored for the multiplier, as no condition has placed a limit. AnyOf over nothing is the plain failure, as no alternative held. A null element fails with a NullReferenceException when IsSatisfied is read. I keep that, since a check that returns no result at all is a programming mistake and should not be counted as either outcome.

The text output needs one new form. Under the present lines, an ignored result would print "Satisfied: 1", which states a count it explicitly does not have. It will print "Satisfied (ignored for multiplier)" instead. No result can carry the flag today, so no text that anyone gets now changes. Counted and failed results keep their wording exactly.

Existing callers are untouched, because no present factory changes its signature or its result. The sum check in BaseCondition passes a computed multiplier to GetSatisfied, and MarketingCampaignWorkedCondition passes an explicit 1. Both are the kind of count the new methods preserve. What still has to be checked is how the engine reads IgnoreForMultiplier from a single result. The name strongly suggests the same meaning, but it has probably never seen the value true from this class, so that should be confirmed before a condition starts returning the flagged result.

Tests should pin the count rules first: 3 and 2 give 2 for AllOf and 3 for AnyOf, a plain result with 3 gives the plain result for AllOf, and an ignored result with 3 gives 3 in either order. They should also check that AllOf returns the same failing instance and does not read past it, that AnyOf joins reasons in order and skips empty ones, and that a reason with braces survives. Both empty sequences and the three text forms complete the set.

@@ -2,8 +2,10 @@
  * Immutable result of a condition check: whether it is satisfied, an optional activation count and
  * a fail reason for logs. Plain satisfied results and fixed failures are shared static instances,
  * while results with a multiplier or a formatted reason are created per call. Implicit conversions
- * to and from bool let checks be written as boolean expressions.
+ * to and from bool let checks be written as boolean expressions. Joining results through bool drops
+ * counts and reasons; AllOf and AnyOf join them and keep both.
  */
+using System.Collections.Generic;
 using System.Text;
 using jalneLio.Common;
 
@@ -18,6 +20,11 @@
     public const string GuestHasNoUserWalletReason = "Guest has no wallet in selected program";
     public const string SplitBillReason = "Order was split";
 
+    /// <summary>
+    /// Placed between the reasons of failed alternatives in AnyOf.
+    /// </summary>
+    private const string FailReasonSeparator = "; ";
+
 
     /// <summary>
     /// Shared instances with no activation count and no reason; GetSatisfied() and the bool
@@ -26,6 +33,14 @@
     private static readonly ConditionCheckResult SimpleSatisfied = new ConditionCheckResult( true );
     private static readonly ConditionCheckResult SimpleNotSatisfied = new ConditionCheckResult( false );
 
+    /// <summary>
+    /// Satisfied, but without a say in the activation count; the neutral start value when joining.
+    /// </summary>
+    private static readonly ConditionCheckResult SatisfiedIgnoredForMultiplier = new ConditionCheckResult( true )
+    {
+      IgnoreForMultiplier = true
+    };
+
     private ConditionCheckResult( bool satisfied )
     {
       IsSatisfied = satisfied;
@@ -42,14 +57,21 @@
 
     public bool IsSatisfied { get; }
     /// <summary>
-    /// Null unless the result was built by GetSatisfied(int); the text output treats null as 1.
+    /// Null unless the result was built by GetSatisfied(int); the text output, AllOf and AnyOf
+    /// treat null as 1.
     /// </summary>
     public int? ActivationsCount { get; private set; }
     public string LogFailReason { get; }
     /// <summary>
-    /// No member of this class sets it, so it stays false here.
+    /// True only for the result of GetSatisfiedIgnoredForMultiplier(), which AllOf and AnyOf leave
+    /// out when they choose the activation count.
     /// </summary>
     public bool IgnoreForMultiplier { get; private set; }
+
+    private int EffectiveCount
+    {
+      get { return ActivationsCount.GetValueOrDefault( 1 ); }
+    }
 
     public static ConditionCheckResult GetResult( bool success, string failReason )
     {
@@ -78,6 +100,14 @@
       };
     }
 
+    /// <summary>
+    /// For checks that only answer yes or no and must not limit the count of the other conditions.
+    /// </summary>
+    public static ConditionCheckResult GetSatisfiedIgnoredForMultiplier()
+    {
+      return SatisfiedIgnoredForMultiplier;
+    }
+
     public static ConditionCheckResult GetNotSatisfied( string failReason )
     {
       return new ConditionCheckResult( failReason );
@@ -93,6 +123,70 @@
     }
 
     /// <summary>
+    /// Every result must be satisfied. Returns the first failure and reads no further, otherwise
+    /// the result with the smallest count. An empty sequence is satisfied and sets no limit.
+    /// </summary>
+    public static ConditionCheckResult AllOf( IEnumerable<ConditionCheckResult> results )
+    {
+      var combined = SatisfiedIgnoredForMultiplier;
+      foreach( var result in results )
+      {
+        if( !result.IsSatisfied )
+          return result;
+
+        combined = SelectByCount( combined, result, false );
+      }
+
+      return combined;
+    }
+
+    /// <summary>
+    /// At least one result must be satisfied. Always reads the whole sequence, because a later
+    /// result may have a larger count. If none is satisfied, the failure lists all known reasons.
+    /// </summary>
+    public static ConditionCheckResult AnyOf( IEnumerable<ConditionCheckResult> results )
+    {
+      var combined = SatisfiedIgnoredForMultiplier;
+      var anySatisfied = false;
+      var failReasons = new List<string>();
+      foreach( var result in results )
+      {
+        if( result.IsSatisfied )
+        {
+          anySatisfied = true;
+          combined = SelectByCount( combined, result, true );
+        }
+        else if( !string.IsNullOrEmpty( result.LogFailReason ) )
+        {
+          failReasons.Add( result.LogFailReason );
+        }
+      }
+
+      if( anySatisfied )
+        return combined;
+
+      return failReasons.Count == 0
+        ? SimpleNotSatisfied
+        : GetNotSatisfied( string.Join( FailReasonSeparator, failReasons ) );
+    }
+
+    /// <summary>
+    /// Chooses between two satisfied results; on equal counts the current one stays.
+    /// </summary>
+    private static ConditionCheckResult SelectByCount( ConditionCheckResult current, ConditionCheckResult next, bool preferLarger )
+    {
+      if( next.IgnoreForMultiplier )
+        return current;
+      if( current.IgnoreForMultiplier )
+        return next;
+
+      var replace = preferLarger
+        ? next.EffectiveCount > current.EffectiveCount
+        : next.EffectiveCount < current.EffectiveCount;
+      return replace ? next : current;
+    }
+
+    /// <summary>
     /// false maps to the shared failure, whose LogFailReason is null.
     /// </summary>
     public static implicit operator ConditionCheckResult( bool success )
@@ -115,8 +209,11 @@
 
     public StringBuilder AppendToStringBuilder( StringBuilder sb )
     {
+      if( IsSatisfied && IgnoreForMultiplier )
+        return sb.Append( "Satisfied (ignored for multiplier)" );
+
       return IsSatisfied 
-        ? sb.Append( "Satisfied: ", ActivationsCount.GetValueOrDefault( 1 ).ToString() )
+        ? sb.Append( "Satisfied: ", EffectiveCount.ToString() )
         : sb.Append( "NOT satisfied (", LogFailReason, ")" );
     }
 
